The rewarded-video button claims a coin for every rewarded ad that completes anywhere in the app, even ads it never showed, because it listens to the global completion event with no notion of which ad is its own. It also does nothing at all when an ad is not loaded yet, so a valid tap is simply lost with no retry. The button should claim the coin only for an ad it showed itself, once per ad, and never for a skipped one. When no ad is ready, a tap should fetch one and show it once it loads, giving up after a short wait.

Today the button subscribes to EasyMobile.Advertising.RewardedAdCompleted in Init, and OnRewardedAdCompleted sends CSReceiveCoinVideoReward whenever that event fires. That event is static and app-wide. The handler ignores both the network and the placement it receives, and it checks no state of its own, so it cannot tell whether this button started the ad. Any other screen that shows a rewarded ad, such as a revive or a bonus offer, makes this button ask the server for its coin as well. The same goes for a completion the SDK reports twice.

The tap path has a separate gap. OnClick runs the three state checks: sCVideoReward not null, state not STATE_DISABLE, and timeExpired not in the future. It then asks IsRewardedAdReady and calls ShowRewardedAd only if that returns true. When no ad is cached, which is common right after launch or right after an ad has just been shown, the tap falls through silently. The player met every condition and got nothing, and nothing even asks the SDK to load an ad.

For the first problem I want the button to own a single piece of state that says it has an ad of its own on screen. A bool, isRewardPending, is set just before ShowRewardedAd is called and consumed by the completion handler. If the flag is false, the completion belongs to someone else and is ignored. If it is true, the handler clears it and then sends CSReceiveCoinVideoReward, so a duplicate completion for the same ad claims nothing more. A skipped ad should also clear the flag. Otherwise a later completion of some unrelated ad would be credited to this button. That means subscribing to RewardedAdSkipped in Init and removing it in OnDestroy next to the existing completion unsubscription. The Init comment about the subscription lifetime has to mention skipped ads too.

I considered filtering on the placement argument instead, on the idea that ShowRewardedAd() with no argument uses the default placement. Other screens may well use the default placement too, though, so the placement does not prove that this button started the ad. The flag does. I also considered making isRewardPending block further taps while it is set. An ad can fail to show without raising either event, and then the button would stay dead for the rest of the session. A tap cannot reach the button while a full-screen ad covers it anyway, so the flag only attributes rewards. Showing a new ad simply sets it again.

For the second problem, when IsRewardedAdReady is false the tap starts a coroutine. The coroutine calls LoadRewardedAd, then polls once per frame until an ad is ready and shows it through the same path that sets the flag. It gives up after a fixed wait, AD_LOAD_WAIT, which is 10 seconds of Time.realtimeSinceStartup. Real time is the right clock because the game may pause or scale time while a dialog is up. I am using a coroutine rather than an Update override because BaseDialog probably has its own lifecycle methods (it already declares a virtual OnDestroy), and an Update here could collide with one. A coroutine also stops on its own when the object is destroyed.

The video could become unavailable while the coroutine waits, for example when an SC_VIDEO_REWARD message switches the state to STATE_DISABLE or moves timeExpired forward. So the coroutine must run the same checks as OnClick before it shows anything. I am moving the three checks out of OnClick into CanWatchVideo so that OnClick and the coroutine share one definition. The last check becomes timeExpired <= AppUtils.CurrentTimeMiliseconds(), the exact negation of the current "timeExpired > now, return" test, so a tap at exactly timeExpired still counts as allowed. The comment about milliseconds moves along with it and is reworded to fit a returned bool.

Repeated taps while the coroutine waits should not stack up several waits. The button keeps the Coroutine handle, and each new tap that passes the checks stops the earlier wait before it starts a new one or shows an ad directly. I deliberately do not use a "waiting" bool that blocks taps. If a dialog manager deactivates the object, the coroutine dies without reaching its end, and such a bool would stay true forever. With the handle approach, the next tap just stops a dead coroutine, which Unity tolerates, and starts fresh. The coroutine clears the handle when it ends normally.

The drag handling stays exactly as it is. OnClick still returns early and clears isDrag when the tap ends a drag, and the new checks come after that. OnMouseDown, OnMouseDrag and UpdateState are untouched, so the countdown and the dimming behave as before.

Take a first example: a rewarded ad shown by some other screen finishes. Today OnRewardedAdCompleted fires on this button, and the server receives CSReceiveCoinVideoReward even though the player never tapped the button. With the change, isRewardPending is false, the handler returns, and no message is sent.

A second example: state is STATE_ENABLE, timeExpired is one second in the past, and IsRewardedAdReady returns false at the moment of the tap. Today OnClick logs "============> False" and does nothing. With the change, it logs the same line, starts the wait, and calls LoadRewardedAd. If the ad becomes ready three seconds later, the coroutine shows it and sets isRewardPending. When the ad completes, one CSReceiveCoinVideoReward goes out. If nothing loads within 10 seconds, the wait ends quietly and the next tap tries again.

There is an edge case I accept. If this button shows an ad and that ad fails without raising completed or skipped, isRewardPending stays true. The next unrelated completion could then still be credited here. That is far narrower than today, where every completion is credited. Another edge case is an SC_VIDEO_REWARD arriving mid-wait that makes the video unavailable. CanWatchVideo then returns false, and the coroutine stops without showing anything.

The file header describes the old behaviour: a tap shows an ad "only when ... an ad is ready", and any completion asks for the coin. It must be reworded to describe the load-and-wait and the rule that only this button's own ad earns the coin. The change needs `using System.Collections;` for IEnumerator. It calls LoadRewardedAd and subscribes to RewardedAdSkipped, both from EasyMobile's Advertising class, which the file already uses.

Tests should pin down four things. A completion event with no prior tap sends nothing. A tap on a ready ad followed by a completion sends CSReceiveCoinVideoReward exactly once, even if the completion is raised twice. A skip followed by a completion sends nothing. A tap while nothing is ready shows the ad once it becomes ready, and shows nothing once the state turns disabled. The existing store test that waits for the coin to rise by 1000 probably drives a real tap before the ad completes. That still has to be checked, because a test that raises the completion directly would now, by design, get no coin.

@@ -1,9 +1,12 @@
 /*
  * Floating rewarded-video button whose look follows the latest SCVideoReward state, read from
  * GameManager at Init and from SC_VIDEO_REWARD messages later. A tap that does not end a drag
- * shows a rewarded ad only when the state is not disabled, the wait time has passed and an ad is
- * ready. When EasyMobile reports the ad completed, the button asks the server for the coin.
+ * shows a rewarded ad only when the state is not disabled and the wait time has passed. If no ad
+ * is ready yet, the button asks for one and shows it once it loads, giving up after a short wait.
+ * Only an ad this button showed earns the coin: when EasyMobile reports that ad completed, the
+ * button asks the server for the coin once, and a skipped ad earns nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,14 @@
     private Vector3 startPos;
     private bool isDrag = false;
 
+    // Longest time, in seconds, a tap waits for a rewarded ad to load before giving up.
+    private const float AD_LOAD_WAIT = 10f;
+
+    // True from the moment this button shows an ad until that ad completes or is skipped, so
+    // ads shown elsewhere in the game do not claim this button's coin.
+    private bool isRewardPending = false;
+    private Coroutine waitAdRoutine;
+
     protected override void Init()
     {
 
@@ -27,8 +38,9 @@
 
         GetComponent<Button>().onClick.AddListener(OnClick);
         // Subscribed here and removed in OnDestroy, so a destroyed button no longer reacts to
-        // completed ads.
+        // completed or skipped ads.
         EasyMobile.Advertising.RewardedAdCompleted += OnRewardedAdCompleted;
+        EasyMobile.Advertising.RewardedAdSkipped += OnRewardedAdSkipped;
 
         if(GameManager.Instance.sCVideoReward != null) 
         {
@@ -87,41 +99,98 @@
             return;
         }
 
-        if(GameManager.Instance.sCVideoReward == null)
-        {
-            return;
-        }
-
-        if (GameManager.Instance.sCVideoReward.state == SCVideoReward.STATE_DISABLE)
-        {
-            return;
-        }
-
-		// timeExpired is in the same milliseconds as CurrentTimeMiliseconds; a click before it
-		// passes does nothing.
-		if(GameManager.Instance.sCVideoReward.timeExpired > AppUtils.CurrentTimeMiliseconds())
-		{
-			return;
-		}
+        if (!CanWatchVideo())
+        {
+            return;
+        }
+
+        // A new tap replaces any earlier wait for an ad to load.
+        if (waitAdRoutine != null)
+        {
+            StopCoroutine(waitAdRoutine);
+            waitAdRoutine = null;
+        }
 
         bool isRewardedAdReady = EasyMobile.Advertising.IsRewardedAdReady();
         Debug.Log("============> " + isRewardedAdReady);
         if (isRewardedAdReady)
         {
-            EasyMobile.Advertising.ShowRewardedAd();
-        }
+            ShowAd();
+        }
+        else
+        {
+            waitAdRoutine = StartCoroutine(WaitAndShowAd());
+        }
+    }
+
+    private bool CanWatchVideo()
+    {
+        if(GameManager.Instance.sCVideoReward == null)
+        {
+            return false;
+        }
+
+        if (GameManager.Instance.sCVideoReward.state == SCVideoReward.STATE_DISABLE)
+        {
+            return false;
+        }
+
+		// timeExpired is in the same milliseconds as CurrentTimeMiliseconds; before it passes
+		// no video can be watched.
+		return GameManager.Instance.sCVideoReward.timeExpired <= AppUtils.CurrentTimeMiliseconds();
+    }
+
+    private void ShowAd()
+    {
+        isRewardPending = true;
+        EasyMobile.Advertising.ShowRewardedAd();
+    }
+
+    // Asks for a rewarded ad and shows it as soon as it is ready, while the video can still be
+    // watched and for at most AD_LOAD_WAIT seconds.
+    private IEnumerator WaitAndShowAd()
+    {
+        EasyMobile.Advertising.LoadRewardedAd();
+        float waitUntil = Time.realtimeSinceStartup + AD_LOAD_WAIT;
+        while (Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+            if (!CanWatchVideo())
+            {
+                break;
+            }
+            if (EasyMobile.Advertising.IsRewardedAdReady())
+            {
+                ShowAd();
+                break;
+            }
+        }
+        waitAdRoutine = null;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         EasyMobile.Advertising.RewardedAdCompleted -= OnRewardedAdCompleted;
-    }
-
-    // The ad has been watched: the server grants its coin.
+        EasyMobile.Advertising.RewardedAdSkipped -= OnRewardedAdSkipped;
+    }
+
+    // The ad this button showed has been watched: the server grants its coin, once per ad.
     private void OnRewardedAdCompleted(EasyMobile.RewardedAdNetwork network, EasyMobile.AdPlacement placement)
     {
+        if (!isRewardPending)
+        {
+            return;
+        }
+
+        isRewardPending = false;
         SendMessage(new CSReceiveCoinVideoReward());
+    }
+
+    // The ad this button showed was closed early: no coin is asked for.
+    private void OnRewardedAdSkipped(EasyMobile.RewardedAdNetwork network, EasyMobile.AdPlacement placement)
+    {
+        isRewardPending = false;
     }
 
     [Message("SC_VIDEO_REWARD", true)]
